The rat's flight from the player is clumsy. Once it spots the player it turns towards whichever side has more room, even when that side swings it straight past the player. As soon as the player drops out of sight it goes back to wandering or idling, even a step away from them. It should feel like a scared animal.

When it needs to turn while fleeing, it should turn towards the side facing away from the player, unless that side is blocked by a wall. After losing sight of the player, it should keep running from the last place it saw them for a configurable time, three seconds by default. During that time it should not scream.

Today every decision tick that sees the player does the same thing. The rat builds `playerApproach` as its own position minus the player's live position. It takes the dot product of that vector with its forward vector as `headingAway`. If a wall is closer than 0.75 in front, or `headingAway` is below 0.5, it casts right and left and sets `turnDirection` to 1 when `rightDistance >= leftDistance` and to -1 otherwise, with action 1 (walk). If neither is true, it runs straight with action 2. The player's position only feeds the "am I heading away" test. It never feeds the choice of which way to turn, so the turn side is picked purely by room.

In open ground that choice is effectively fixed. Both side casts return the max of 1, so the tie always turns right. Take a rat at the origin facing +z, with its right vector at +x, and a player ahead and to the right at (1, 0, 1). `playerApproach` is (-1, 0, -1) and `headingAway` is about -0.71, so the rat turns. Both sides are clear, so it turns right, which is toward the player. Because the chosen turn is applied on every physics step at 7.5 degrees, it has to swing from heading 0 to within 60 degrees of the escape heading of 225 degrees. That means reaching 165 degrees, about 22 steps, and it sweeps across the player's bearing on the way. Turning left it would reach -75 degrees in 10 steps and never face the player.

The second weakness shows in the same block. The flee branch is entered only when `IsPlayerFound()` is true. When it turns false, control falls into the wander branch on the very next decision. That branch can roll an idle spell and stop the rat next to a player who has just ducked behind a wall. Any short memory of the sighting comes from the sight check's own caching, not from a deliberate flee state, and it can be tuned only through `updateAIInterval`.

So the feature has two halves that share one idea: a remembered threat position. I store `lastSeenPosition` and a `fleeEndTime` as new private fields. On every tick where the player is seen, the position is refreshed from the live transform and `fleeEndTime` is pushed to `Time.fixedTime + fleeTime`. The flee branch is then entered when the player is seen or `fleeEndTime` is still in the future. Inside it, `playerApproach` is measured from `lastSeenPosition` rather than from the player. While the player is in sight this is the same point the old code used. After the player is lost it is frozen where they vanished, so the rat runs away from the corner they went round. It does not track a target it can no longer see.

`fleeTime` becomes a public inspector field with an initializer of 3. A default of zero would quietly disable the lingering half, and the task is precisely that the rat should keep running. A designer can still set it to 0 to get the old give-up-at-once behaviour. With 0, `fleeEndTime` equals the current fixed time, and the strict `>` comparison is false on the next tick. `fleeEndTime` starts at -1 so a rat that has never seen the player never enters the branch, and `lastSeenPosition` is never read before it is written. The rat fixture used in the tests sets the speeds, the vision range and `updateAIInterval` but not the new field. Those rats will now flee for three seconds after losing the player. That is the intended change, and a test should pin it down.

For the turn choice I move the decision into a small private method, `ChooseFleeTurn`. It takes the away vector and the two side distances. It takes the dot product of `transform.right` with the normalised away vector. Positive means the right side points away from the threat, negative means the left does. That side is taken if its cast reports at least 0.75, the same threshold the front check uses for "room to move". Otherwise it falls back to the existing rule, the farther side with ties going right. In the example above, `rightAway` is dot((1,0,0), (-0.71,0,-0.71)), which is about -0.71. The left side is clear at 1, so the new code returns -1 and the rat turns left.

I considered simply replacing the room test with the away test. That would drive the rat into a wall on its escape side. Keeping room as the fallback preserves today's wall behaviour whenever the escape side is blocked. With a wall 0.5 to the left and the same player ahead-right, the escape side fails the 0.75 check, the farther side is the right at 1, and the rat turns right exactly as before.

There is a dead zone. When the threat is almost straight ahead, `rightAway` is near zero and its sign is noise. I treat an absolute value below 0.1 as undecided and use the room rule. The same covers a threat straight behind. That case only reaches the method when the front is blocked, because `headingAway` is then high, and turning by room is what the old code did there. A zero away vector, with the rat exactly above or below the threat, normalises to zero, gives `rightAway` of zero and lands in the same fallback. With that vector `headingAway` is also zero, so the rat turns, which is harmless.

I also flatten `playerApproach` by zeroing its y before normalising. The rat turns only about the vertical axis, so a player standing on a ledge above should not shrink `headingAway` and make it think it is not heading away when on the ground it is. Without the flattening the dot products for both the heading test and the side choice would be diluted by height. The side choice in particular could drop into the dead zone for no good reason.

Two smaller behaviours follow from the flee state. First, the scream is played only when `playerSeen` is true. The lingering part of the flee runs silently, which reads better than screaming at an empty corridor and keeps the shared sound timer free for step sounds. Second, while fleeing I zero `randWalkTime` and `randIdleTime`. Otherwise a walk or idle spell rolled before the sighting could still be live when the flee ends, and the rat would resume a stale plan, possibly an idle, instead of rolling a fresh one. The wander branch already handles both being expired by rolling anew, so zeroing them is enough.

The comment on `turnDirection` currently says 1 is left and -1 is right. The code contradicts it: the side checks pair `turnDirection = 1` with `rightDistance`, and the apply step presumably rotates by a positive yaw, which in this engine turns to the right. Since the new method documents its return value as 1 for right, I correct that comment so the two agree. The class summary also gains a sentence about steering away and fleeing for `fleeTime`, and the wander-branch comment now says it runs only once the flee is over.

A test should pin down three things. With a rat facing forward, clear on both sides and the player ahead-right, the first decision must set a left turn. With a wall close on the escape side, it must still turn towards the open side. After the player leaves vision range, the rat must keep running or turning away until `fleeTime` has elapsed from the last sighting, then return to wandering, with no scream during the lingering period. A fourth case with `fleeTime` at 0 should show the rat giving up at the next decision once the player is no longer reported as found.

@@ -1,7 +1,9 @@
 using UnityEngine;
 /// <summary>
-/// Wanders, turns away from walls and runs from the player once it is seen. Decisions are taken
-/// only every updateAIInterval, but the chosen turn and move are applied on every physics step.
+/// Wanders, turns away from walls and runs from the player once it is seen, steering towards the
+/// side that faces away from it, and keeps fleeing for fleeTime seconds after losing sight of it.
+/// Decisions are taken only every updateAIInterval, but the chosen turn and move are applied on
+/// every physics step.
 /// </summary>
 [System.Serializable]
 public class SmallRatAI : MonoBehaviour {
@@ -14,6 +16,10 @@
 
 	//The enemy movement speed when hurries.
 	public float runSpeed;
+
+	//The ammount of seconds the enemy keeps fleeing after it has lost sight of the player.
+	//Zero makes it stop fleeing as soon as the player is no longer seen.
+	public float fleeTime = 3;
 
 	//The AI update interval in seconds. Short intervals cause higher CPU consumption.
 	public float updateAIInterval;
@@ -51,8 +57,14 @@
 	//The action scheduled for the rat.
 	int action;
 
-	//1:Left, -1:Right, 0:forward.
+	//1:Right, -1:Left, 0:forward.
 	int turnDirection;
+
+	//Until this time the rat keeps fleeing, even when the player is no longer seen.
+	float fleeEndTime = -1;
+
+	//Where the player was last seen; the rat flees from this point.
+	Vector3 lastSeenPosition;
 
 	//The time for the next AI's update.
 	float updateAITime;
@@ -90,26 +102,37 @@
 			float rightDistance = 0;
 			float leftDistance	= 0;
 
-			//If player found, force a run away and scream.
-			if(IsPlayerFound()){
-
-				//Vector with the diference between player's position and this creature.
-				var playerApproach = transform.position - player.transform.position;
+			//Refresh the threat while the player is seen, and extend the flee from that moment on.
+			bool playerSeen = IsPlayerFound();
+			if(playerSeen){
+
+				//Remember where the player is, so the rat can keep running from it once it is gone.
+				lastSeenPosition = player.transform.position;
+
+				//The flee lasts fleeTime seconds past the last sighting.
+				fleeEndTime = Time.fixedTime + fleeTime;
+			}
+
+			//If player found, or lost not long ago, force a run away.
+			if(playerSeen || fleeEndTime > Time.fixedTime){
+
+				//Vector with the diference between the last known player's position and this creature,
+				//kept flat so a player above or below the rat doesn't bend the heading.
+				var playerApproach = transform.position - lastSeenPosition;
+				playerApproach.y = 0;
 
 				//Check the angle between the positions of this creature and the player.
 				float headingAway = Vector3.Dot(transform.forward, playerApproach.normalized);
 
-				//If a wall is in front or this rat is not heading away from the player, turn towards the farther side.
+				//If a wall is in front or this rat is not heading away from the player, turn to escape.
 				if(forwardDistance < 0.75f || headingAway < 0.5f){
 
-					//Calculate which side is farther -right or left-.
+					//Measure the room on both sides -right and left-.
 					rightDistance = CheckDistance(transform.right, 1);
-					// If both sides are clear, both return the max of 1 and the tie turns right.
 					leftDistance = CheckDistance(-transform.right, 1);
 
-					//Turn towards the direction with longest distance.
-					if(rightDistance >= leftDistance) turnDirection = 1;
-					else turnDirection = -1;
+					//Turn towards the side facing away from the player, or the farther side when it is blocked.
+					turnDirection = ChooseFleeTurn(playerApproach, rightDistance, leftDistance);
 
 					//Schedule walk action.
 					action = 1;
@@ -124,10 +147,14 @@
 					turnDirection = 0;
 				}
 
-				//Play scream sound.
-				PlayRandomClip(screamAudioClips, sfxInterval);
+				//Scream only while the player is in sight; the lingering flee is silent.
+				if(playerSeen) PlayRandomClip(screamAudioClips, sfxInterval);
+
+				//Drop any wander spell, so a fresh one is rolled once the flee is over.
+				randWalkTime = 0;
+				randIdleTime = 0;
 			}
-			//If nothing found, wander around.
+			//If nothing found and the flee is over, wander around.
 			else{
 
 				//Look for a wall in front, only if not heading to a random direction and is not idle.
@@ -248,6 +275,34 @@
 	}
 
 	//************************
+	//Flee steering
+	//************************
+
+	//Returns the turn direction that takes this rat away from the threat: 1 for right, -1 for left.
+	//'awayDirection' points from the threat to this rat. The escape side is taken only when it has
+	//room; otherwise, or when the threat is straight ahead or behind, the side with longest distance wins.
+	int ChooseFleeTurn(Vector3 awayDirection, float rightDistance, float leftDistance){
+
+		//How much the right side points away from the threat, between -1 and 1.
+		float rightAway = Vector3.Dot(transform.right, awayDirection.normalized);
+
+		//With the threat almost straight ahead or behind, both sides are equally good escapes.
+		if(Mathf.Abs(rightAway) >= 0.1f){
+
+			//The side pointing away from the threat.
+			int escapeDirection = rightAway > 0 ? 1 : -1;
+			float escapeDistance = escapeDirection == 1 ? rightDistance : leftDistance;
+
+			//Take it when there is room to move into; the same limit the front check uses.
+			if(escapeDistance >= 0.75f) return escapeDirection;
+		}
+
+		//Turn towards the direction with longest distance. If both sides are clear, the tie turns right.
+		if(rightDistance >= leftDistance) return 1;
+		return -1;
+	}
+
+	//************************
 	//Turn around
 	//************************
 
